The two server info parsers read the last product update and last affiliates update dates with whatever culture the current thread has. The same response can therefore give a different date on a machine with other regional settings, or no date at all, and a caller who knows how the server writes its dates cannot say so. Let callers of both parsers optionally state the culture the dates are written in. Calls that state nothing must keep today's results, and a missing or unreadable date must still come back as DateTime.MinValue.

Both server info parsers look up the two date elements and pass their text to the `DateTime.TryParse` overload that takes only the string and the out value. That overload uses the current culture. The text is written by the server, but the rules for reading it come from the machine that runs the client. The comment in `ParseServerInfoResponse` already admits that the same text can parse differently, or fail, under other regional settings, yet neither method gives the caller any way to influence this.

Some values show the effect. With the text "04/13/2024" and en-US as the current culture, the present code gives 13 April 2024. With en-GB it looks for a month 13, the parse fails, and the out value stays at `DateTime.MinValue`, just as if the server had sent no date. The text "03/04/2024" is worse, because it succeeds in both cultures: it becomes 4 March under en-US and 3 April under en-GB, and nothing tells the caller that one of them is wrong.

The simplest correction would be to switch both parsers to `CultureInfo.InvariantCulture`. I am not doing that, because the code does not establish which format the server uses. A server and client that share a non-US culture may work correctly today, and a fixed invariant culture would silently swap day and month for them. The caller is the one who can know the format, so the choice belongs in the call, and the current behaviour stays as the default.

I therefore add an optional last parameter, `IFormatProvider dateFormat = null`, to both methods. `IFormatProvider` is what the longer `DateTime.TryParse` overload accepts, so a caller can pass a `CultureInfo` or a customised `DateTimeFormatInfo`. A null provider makes that overload fall back to the current culture, and `DateTimeStyles.None` matches what the short overload does. Leaving the argument out is therefore equivalent to the present code, with no separate branch for it. With `CultureInfo.InvariantCulture` passed in, "04/13/2024" gives 13 April 2024 on the en-GB machine too, and "03/04/2024" gives 4 March everywhere.

The four date conversions follow the same pattern: check the element for null, try to parse, and assign on success. Adding the provider to each of them would leave four places that have to agree on the culture rule. I move the conversion into one private method, `ParseServerInfoDate`, which takes the element and the provider and returns `DateTime.MinValue` when the element is null or its text does not parse. The element lookups stay in the two parsers with the same candidate names. `DateTimeStyles` needs the `System.Globalization` import.

Two comments have to follow the code. The remark about the current culture no longer holds for every call, so the new method's summary states the rule instead. The summary of `ParseServerInfoExResponse` says the two parsers share no code, which stops being true once they share the date conversion. I reword it to say that only the dates are shared and that other changes still have to be repeated in both methods.

For callers, the new parameter comes after the out parameters and has a default, so existing source compiles as it stands. The program calls `ParseServerInfoExResponse` with a response and four out variables, and that call keeps the current culture. An assembly compiled against the old signature would need a rebuild, because the default is filled in at compile time. That probably matters little if the library and its callers are built together, but it should be checked if the library ships separately.

Tests should set the current culture explicitly and cover both parsers. Under en-GB, "04/13/2024" without a provider must give `DateTime.MinValue`, and with the invariant culture it must give 13 April 2024. "03/04/2024" without a provider must still follow the thread culture, which pins the default. A missing date element and a text such as "soon" must both give `DateTime.MinValue` with a provider supplied, while the method still returns true. It is also worth using different values for the two dates, so that a mix-up between product and affiliates shows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace QlmLicenseLib;
@@ -86,7 +87,11 @@
         return true;
     }
 
-    public static bool ParseServerInfoResponse(string response, out string dbVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
+    /// <summary>
+    /// Reads the database version and the two last-update dates. dateFormat is the culture the
+    /// dates in the response are written in; when it is null, the current culture is used.
+    /// </summary>
+    public static bool ParseServerInfoResponse(string response, out string dbVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate, IFormatProvider dateFormat = null)
     {
         dbVersion = string.Empty;
         // DateTime.MinValue marks a date that was missing or could not be parsed, so callers can
@@ -103,29 +108,32 @@
             dbVersion = dbVersionElement.Value;
 
         var dateLastProductUpdateElement = GetElement(doc, "dateLastProductUpdate", "DateLastProductUpdate");
-        if (dateLastProductUpdateElement != null)
-        {
-            // DateTime.TryParse uses the current culture, so the same text can parse differently,
-            // or fail, under other regional settings. A failure keeps MinValue.
-            if (DateTime.TryParse(dateLastProductUpdateElement.Value, out DateTime dateLastProductUpdateValue))
-                dateLastProductUpdate = dateLastProductUpdateValue;
-        }
+        dateLastProductUpdate = ParseServerInfoDate(dateLastProductUpdateElement, dateFormat);
 
         var dateLastAffiliatesUpdateElement = GetElement(doc, "dateLastAffiliatesUpdate", "DateLastAffiliatesUpdate");
-        if (dateLastAffiliatesUpdateElement != null)
-        {
-            if (DateTime.TryParse(dateLastAffiliatesUpdateElement.Value, out DateTime dateLastAffiliatesUpdateValue))
-                dateLastAffiliatesUpdate = dateLastAffiliatesUpdateValue;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same as ParseServerInfoResponse with an extra productVersion out. The two share no code, so
-    /// a change to one must be repeated in the other.
-    /// </summary>
-    public static bool ParseServerInfoExResponse(string response, out string dbVersion, out string productVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
+        dateLastAffiliatesUpdate = ParseServerInfoDate(dateLastAffiliatesUpdateElement, dateFormat);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the text of a date element with dateFormat. A null dateFormat means the current
+    /// culture, so the same text can then parse differently, or fail, under other regional
+    /// settings. A missing element or text that does not parse gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ParseServerInfoDate(XElement element, IFormatProvider dateFormat)
+    {
+        if (element != null && DateTime.TryParse(element.Value, dateFormat, DateTimeStyles.None, out DateTime value))
+            return value;
+
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Same as ParseServerInfoResponse, including dateFormat, with an extra productVersion out. The
+    /// two share only the date conversion, so any other change to one must be repeated in the other.
+    /// </summary>
+    public static bool ParseServerInfoExResponse(string response, out string dbVersion, out string productVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate, IFormatProvider dateFormat = null)
     {
         dbVersion = string.Empty;
         productVersion = string.Empty;
@@ -146,18 +154,10 @@
             productVersion = productVersionElement.Value;
 
         var dateLastProductUpdateElement = GetElement(doc, "dateLastProductUpdate", "DateLastProductUpdate");
-        if (dateLastProductUpdateElement != null)
-        {
-            if (DateTime.TryParse(dateLastProductUpdateElement.Value, out DateTime dateLastProductUpdateValue))
-                dateLastProductUpdate = dateLastProductUpdateValue;
-        }
+        dateLastProductUpdate = ParseServerInfoDate(dateLastProductUpdateElement, dateFormat);
 
         var dateLastAffiliatesUpdateElement = GetElement(doc, "dateLastAffiliatesUpdate", "DateLastAffiliatesUpdate");
-        if (dateLastAffiliatesUpdateElement != null)
-        {
-            if (DateTime.TryParse(dateLastAffiliatesUpdateElement.Value, out DateTime dateLastAffiliatesUpdateValue))
-                dateLastAffiliatesUpdate = dateLastAffiliatesUpdateValue;
-        }
+        dateLastAffiliatesUpdate = ParseServerInfoDate(dateLastAffiliatesUpdateElement, dateFormat);
 
         return true;
     }
